Project backups currently pick up AutoCAD's transient files: the lock files of open drawings, autosave files and temporary files. They are useless in a restore and only add clutter. If one of them is locked, it may also break archiving halfway. Backups should leave these files out wherever they sit in the project, while still archiving every real project file as before.

Before collecting anything, the archiving routine clears the `*.bak` files in the Dwg folder, so it already treats AutoCAD's leftovers as something that does not belong in a backup. The collection step then takes every file under `Globals.project_path` across all directories. The only filter is `Path.GetDirectoryName(file) != ExcludePath`, which skips files lying directly in Backups. So when a drawing is open during archiving, its `.dwl`/`.dwl2` lock files are copied into temp and zipped. Autosave (`.sv$`) and temporary (`.ac$`) files that AutoCAD leaves in project folders go in too. The copy loop has no error handling. If AutoCAD probably holds one of these files in a way that makes `File.Copy` fail, the exception escapes and the temp folder is left behind.

The natural fix is to drop these files when the list is first built, not to delete them the way `.bak` files are deleted. Deleting a lock file that belongs to an open drawing would interfere with AutoCAD itself. Skipping also leaves those files alone on disk. I will keep the known extensions in a small static set with an ordinal ignore-case comparer, because such files appear as `PLAN.SV$` as often as `plan.sv$`. A private helper checks `Path.GetExtension(file)` against that set. The first `Where` clause then gains `&& !IsExcludedFromArchive(file)`. The second `Where`, which reads the temp copy, needs no change: files never copied cannot appear there. The existing comment above the filter describes only the Backups rule, so it must also mention the new skip.

`Path.GetExtension` returns the last extension including the dot, so `plan.dwl2` yields `.dwl2` and matches. A drawing named `plan.dwg` yields `.dwg` and is still archived. A file without an extension yields an empty string, which is not in the set, so it is kept. I am deliberately not touching `.bak` handling. Those files are still deleted from Dwg as before, and a `.bak` elsewhere in the project is still archived. That keeps behaviour unchanged apart from the new skip. The zip naming, the pruning and the hash functions are untouched. The hash probably never looked at these extensions anyway, since it works from the drawing list and two XML files.

Take a project at P with `P\Dwg\plan.dwg` open in AutoCAD. Today `P\Dwg\plan.dwl` and `P\Dwg\plan.dwl2` are copied to `P\Backups\temp\Dwg\` and end up as the entries `Dwg\plan.dwl` and `Dwg\plan.dwl2` next to `Dwg\plan.dwg`. With the change, only `Dwg\plan.dwg` is in the archive. Likewise, `P\Dwg\PLAN.SV$` is zipped today and is skipped afterwards because the comparison ignores case.

A test should build a project folder with a drawing, a `.dwl`, a `.dwl2`, an upper-case `.SV$`, an `.ac$` and an extensionless file. After archiving, the zip should hold the drawing and the extensionless file, and none of the transient ones. A second check should confirm that files directly in Backups are still excluded and that the lock files remain on disk after the run.

@@ -23,6 +23,20 @@
 
     internal class UtilsArchivate
     {
+        // AutoCAD transient files that never belong in a project backup. They are skipped (not
+        // deleted), so files of drawings that are open right now stay untouched on disk.
+        private static readonly HashSet<string> ExcludedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".dwl",  // lock file of an open drawing
+            ".dwl2", // second lock file of an open drawing
+            ".sv$",  // autosave file
+            ".ac$"   // temporary file
+        };
+
+        private static bool IsExcludedFromArchive(string file)
+        {
+            return ExcludedExtensions.Contains(Path.GetExtension(file));
+        }
 
         public static void ArchivateProjectFiles()
         {
@@ -42,10 +56,11 @@
                 File.Delete(bakFile);
             }
 
-            // Only files sitting directly in Backups are skipped, because the filter compares each
-            // file's immediate directory to ExcludePath.
+            // Of the Backups folder, only files sitting directly in it are skipped, because the filter
+            // compares each file's immediate directory to ExcludePath. AutoCAD lock, autosave and
+            // temporary files (see ExcludedExtensions) are skipped wherever they lie.
             List<string> files = Directory.GetFiles(Globals.project_path, "*.*", SearchOption.AllDirectories)
-                .Where(file => Path.GetDirectoryName(file) != ExcludePath).ToList();
+                .Where(file => Path.GetDirectoryName(file) != ExcludePath && !IsExcludedFromArchive(file)).ToList();
             string target = Globals.project_path + @"\Backups" + @"\temp";
             Directory.CreateDirectory(target);
             foreach (string file in files) {
